The navigation sidebar always takes a fixed 240 pixels, including the promo image and the counts footer, and it cannot be narrowed. On a small or half-screen window that leaves little room for the attendance grids and reports. Users want to collapse the sidebar into a thin icon-only strip and expand it again, from a control at the top of the navigation or with Ctrl+B. While it is collapsed, each icon should show its name on hover. The active-page highlight and accent strip must stay correct in both states, and the expanded layout should look as it does today.

Today the sidebar panel is created with a hard-coded width of 240, and every navigation button made by MakeSidebarButton is also 240 wide. Nothing in the window can change either value after BuildUI runs. The content panel fills whatever is left. So on a narrow window the sidebar, with its brand text, section headings, promo picture and counts footer, keeps its full share while the hosted view is squeezed. The promo and footer are useful at full width, but they are the first things a user would give up to get room back.

The look of each navigation entry comes entirely from its Paint handler. Text stays empty, the icon is drawn centred in a 24-pixel column starting at x 16, and the label is drawn from x 48 with an ellipsis. That makes an icon-only mode cheap. The icon column's centre is x 28, so a strip 56 pixels wide has the same centre. If the collapsed paint centres the glyph across the whole button width, the icon stays exactly where it is when the sidebar narrows, and only the label has to stop being drawn. I pick 56 for that reason. I keep both widths as named constants, so the sidebar initialiser and the button initialiser share the expanded value instead of repeating 240.

The state itself is one boolean, read by the Paint handler, and one method that moves the window between the two layouts. That method has to touch several things: the sidebar width, every navigation button's width (otherwise a 240-wide button inside a 56-wide panel would trigger the nav panel's AutoScroll sideways), the brand label's visibility, the brand picture's left offset, the two section headings, the promo panel and the counts label. The brand picture is centred by its own width inside the collapsed strip and put back at x 12, where it is built, when expanded. All of these are locals inside BuildUI today, so the picture, brand label, promo panel and navFlow have to be kept in fields. The buttons and headings are collected in lists as they are made. Collecting the buttons inside MakeSidebarButton itself means any entry added later automatically follows the width.

Hiding the two headings changes the vertical layout of navFlow, because a FlowLayoutPanel skips invisible children. That matters for the accent strip. SetActive places _activeBar at the active button's Top, which is measured inside navFlow and lines up with panelNav only because navFlow is docked at its top. After a collapse, the Attendance button moves up by the height of both headings and their margins. If nothing repositions the strip, it points at the wrong row. So I move the three placement lines of SetActive into their own method, call it from SetActive as before, and call it again after forcing navFlow to lay out once the toggle is done. SetActive's colour handling stays as it is.

For the trigger, a separate floating button like the update button would be one more control to pin on resize. A click on the brand picture would not be discoverable. The natural place is a first entry in the navigation list itself, made by the same MakeSidebarButton with the Segoe MDL2 hamburger glyph and the label "Collapse menu". It then gets the same hover colours, the same width handling and the same collapsed painting for free. It must never become the active entry, so its Click only flips the state and never calls ShowPanel or SetActive. I also override ProcessCmdKey so Ctrl+B toggles from anywhere in the window, which helps keyboard users. As far as I know none of the hosted views uses that chord, though that is still worth a check.

In the collapsed strip the labels are gone, so each entry needs its name on hover. One ToolTip, created in a field initialiser so it exists before BuildUI makes the buttons, gets every button's label in MakeSidebarButton. It is kept inactive while expanded, where the label is already on screen, and switched on when collapsed. The toggle's tooltip text is swapped to "Expand menu" while collapsed and back afterwards.

The promo height logic lives in a lambda on panelSidebar.Resize. It subtracts the brand (80), navFlow.PreferredSize.Height and the footer (60) from the sidebar height, then clamps to 60..300. I move that body into a method so the toggle can also call it. When expanding, the headings become visible again and navFlow's preferred height grows back, but the Resize event fires when the width is set and may see a half-updated layout. Recomputing explicitly at the end is reliable. While collapsed the promo is hidden, so the method returns early rather than sizing an invisible panel against the shorter navigation. The resize handler itself becomes a one-line call.

Adding the toggle entry changes the arithmetic, so the example in that comment has to change. Each button is 40 high with zero margin. The comment's navigation height of 248 therefore becomes 288 with the extra entry. A sidebar 640 pixels high gives 640−80−248−60 = 252 for the promo under the present lines. Under the new lines it gives 640−80−288−60 = 212. A 900-high sidebar gives 512 today and 472 afterwards, and both are capped at 300. A very short sidebar still gets 60. The promo loses 40 pixels at moderate heights, which I accept as the cost of a visible toggle.

As an example of the toggle itself: on a window whose content area has about 860 pixels beside the 240-pixel sidebar, collapsing gives the view 184 more pixels, because the sidebar shrinks to 56. The Devices button stays highlighted, its icon does not shift, and the accent strip moves up to the button's new Top, since the MANAGEMENT heading above it is hidden. Expanding restores the 240 width, headings, brand text, promo and counts. The strip moves back, and the promo height is recomputed from the current sidebar height.

I considered hiding only the labels and leaving the headings, promo and footer in place. But text headings, a 240-pixel-wide promo and a two-line footer cannot be read in 56 pixels, and leaving them would clip or overflow. I also considered shrinking the section headings to thin dividers instead of hiding them, but that adds layout fiddling for little benefit.

There are a few edge cases. The toggle method returns early when asked for the state it is already in, so repeated calls do nothing. Layout of the form is suspended while widths and visibilities change, so the content panel is resized once. Buttons are invalidated so the paint switch takes effect even if a width change alone would not repaint them. The width rule for buttons is the same in both states: each button matches the sidebar width. So if panelNav ever shows a vertical scrollbar, the sideways overflow behaves as it does now at 240. The collapsed state is not saved, and the window always starts expanded, so no stored settings are involved.

Names callers rely on stay as they are. SetStatus, RefreshCounts, RefreshSyncBadge and ShowPanel are untouched, and the views constructed with this form as owner keep working. RefreshCounts still writes lblCounts while it is hidden, so the footer is current when the sidebar is expanded again. The only visible difference in the expanded layout is the extra entry at the top of the navigation, with the promo correspondingly 40 pixels shorter at moderate heights. Existing window tests that count navFlow's children or measure the promo height probably need to take the new entry into account.

The comments need to stay true. The file header gains a sentence about collapsing. The comment above MakeSidebarButton's initialiser now says the fixed positions apply while expanded and that only the icon, centred, is drawn when collapsed. The promo comment moves with the logic and gets the new numbers.

A test should construct the form, toggle it, and pin down several things: the sidebar width is 56 and every navigation button is 56 wide. The brand label, promo and footer are hidden, and the accent strip's Top equals the active button's Top after the layout pass. Toggling back should restore 240 widths and visible panels. Clicking the toggle entry must leave the hosted view and the active button unchanged. Ctrl+B through ProcessCmdKey should have the same effect as the click.

@@ -5,7 +5,8 @@
  * owner, swaps it in through ShowPanel, and moves the highlight and accent strip through
  * SetActive. SetStatus, RefreshCounts and RefreshSyncBadge are public, so hosted views can call
  * back into the window. On Load the caption is recoloured, the taskbar icon is set and a
- * background version check may reveal the dot.
+ * background version check may reveal the dot. The sidebar can be collapsed to an icon-only
+ * strip, from its first navigation entry or with Ctrl+B, and expanded again the same way.
  */
 using System.Runtime.InteropServices;
 using AttendanceManager.Helpers;
@@ -40,6 +41,40 @@
         /// finds none sets it back to null.
         /// </summary>
         private GoogleSheetReporter.UpdateInfo? _pendingUpdate;
+
+        /// <summary>
+        /// Sidebar widths for the full layout and for the icon-only strip; 56 keeps the centre of
+        /// the 24-pixel icon column (x 16 to 40) at x 28, so icons do not move when collapsing.
+        /// </summary>
+        private const int SidebarExpandedWidth  = 240;
+        private const int SidebarCollapsedWidth = 56;
+        /// <summary>
+        /// True while the sidebar shows icons only; read by every navigation button's Paint.
+        /// </summary>
+        private bool _sidebarCollapsed;
+        /// <summary>
+        /// First navigation entry; flips the sidebar between its two widths and never becomes the
+        /// active entry.
+        /// </summary>
+        private Button? _btnToggleSidebar;
+        /// <summary>
+        /// Every button made by MakeSidebarButton, the toggle included, so all of them follow the
+        /// sidebar width together.
+        /// </summary>
+        private readonly List<Button> _navButtons = new List<Button>();
+        /// <summary>
+        /// Section headings of the navigation, hidden while collapsed.
+        /// </summary>
+        private readonly List<Label> _navSectionLabels = new List<Label>();
+        private FlowLayoutPanel? _navFlow;
+        private PictureBox? _picBrand;
+        private Label? _lblBrand;
+        private Panel? _pnlAd;
+        /// <summary>
+        /// Shows each navigation button's label on hover; active only while collapsed, when the
+        /// labels are not drawn.
+        /// </summary>
+        private readonly ToolTip _navToolTip = new ToolTip { Active = false };
 
         // Dark title bar to match sidebar
         [DllImport("dwmapi.dll")]
@@ -133,7 +168,7 @@
             panelSidebar = new Panel
             {
                 Dock = DockStyle.Left,
-                Width = 240,
+                Width = SidebarExpandedWidth,
                 BackColor = Theme.Sidebar
             };
 
@@ -179,6 +214,9 @@
 
             panelBrand.Controls.Add(picBrand);
             panelBrand.Controls.Add(lblBrand);
+            // Kept so collapsing can hide the text and centre the picture in the narrow strip.
+            _picBrand = picBrand;
+            _lblBrand = lblBrand;
 
             // Nav buttons
             var panelNav = new Panel { Dock = DockStyle.Fill };
@@ -210,6 +248,13 @@
                 TextAlign = ContentAlignment.MiddleLeft,
                 AutoSize  = false
             };
+            _navFlow = navFlow;
+
+            // Collapse / expand entry; it only flips the sidebar and leaves the hosted view and
+            // the active entry as they are.
+            _btnToggleSidebar = MakeSidebarButton("\uE700", "Collapse menu");
+            _btnToggleSidebar.Click += (s, e) => SetSidebarCollapsed(!_sidebarCollapsed);
+
             // The first argument is a glyph from the Segoe MDL2 Assets font, drawn by
             // MakeSidebarButton; the order these are added to navFlow sets their top-to-bottom
             // order.
@@ -232,6 +277,7 @@
             btnAttendance = MakeSidebarButton("\uE787", "Attendance");
             btnReport     = MakeSidebarButton("\uE9D2", "Report");
 
+            navFlow.Controls.Add(_btnToggleSidebar);
             navFlow.Controls.Add(lblNavManagement);
             navFlow.Controls.Add(btnDevices);
             navFlow.Controls.Add(btnOfficeManagement);
@@ -240,6 +286,9 @@
             navFlow.Controls.Add(btnAttendance);
             navFlow.Controls.Add(btnReport);
 
+            _navSectionLabels.Add(lblNavManagement);
+            _navSectionLabels.Add(lblNavTrack);
+
             // Active indicator bar
             _activeBar = new Panel
             {
@@ -301,20 +350,10 @@
             pnlAd.Click  += openAd;
             picAd.Click  += openAd;
             pnlAd.Controls.Add(picAd);
+            _pnlAd = pnlAd;
 
             // Adjust ad panel height as sidebar height changes
-            panelSidebar.Resize += (s, e) =>
-            {
-                // Space left after brand (80), navigation and footer (60) goes to the promo,
-                // clamped to 60..300. Example: sidebar 640 high, navigation 248 → 640−80−248−60 =
-                // 252 kept; a 900-high sidebar gives 512, capped at 300; a very short one still
-                // gets 60.
-                int brandHeight  = 80;
-                int footerHeight = 60;
-                int available    = panelSidebar.Height - brandHeight - navFlow.PreferredSize.Height - footerHeight;
-                int adHeight     = Math.Max(60, Math.Min(300, available));
-                pnlAd.Height     = adHeight;
-            };
+            panelSidebar.Resize += (s, e) => UpdateAdHeight();
 
             panelSidebar.Controls.Add(pnlAd);
             panelSidebar.Controls.Add(lblCounts);
@@ -473,12 +512,13 @@
         private Button MakeSidebarButton(string icon, string label)
         {
             // Text stays empty and is drawn in Paint instead, so icon and label can use different
-            // fonts at fixed places: the icon centred in a 24-pixel column from x 16, the label
-            // from x 48, with an ellipsis if too long.
+            // fonts at fixed places: while expanded, the icon centred in a 24-pixel column from
+            // x 16, the label from x 48, with an ellipsis if too long; while collapsed, only the
+            // icon, centred across the button.
             var btn = new Button
             {
                 Text      = "",
-                Width     = 240,
+                Width     = SidebarExpandedWidth,
                 Height    = 40,
                 Margin    = new Padding(0),
                 FlatStyle = FlatStyle.Flat,
@@ -500,10 +540,16 @@
                 {
                     // Fonts are created on every paint and disposed when the handler ends.
                     using var iconFont = new Font("Segoe MDL2 Assets", 14);
+                    var iconRect = _sidebarCollapsed
+                        ? new Rectangle(0, 0, btn.Width, btn.Height)
+                        : new Rectangle(16, 0, 24, btn.Height);
                     TextRenderer.DrawText(g, icon, iconFont,
-                        new Rectangle(16, 0, 24, btn.Height),
+                        iconRect,
                         Color.FromArgb(210, 255, 255, 255), TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
                 }
+
+                // The icon-only strip has no room for the label; the tooltip shows it instead.
+                if (_sidebarCollapsed) return;
 
                 using var lblFont = new Font("Segoe UI", 10);
                 TextRenderer.DrawText(g, label, lblFont,
@@ -511,6 +557,9 @@
                     Color.FromArgb(230, 255, 255, 255), TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis);
             };
 
+            _navToolTip.SetToolTip(btn, label);
+            _navButtons.Add(btn);
+
             return btn;
         }
 
@@ -530,10 +579,81 @@
             btn.BackColor = Theme.SidebarActive;
             btn.FlatAppearance.MouseOverBackColor = Theme.SidebarActive;
 
-            // Slide accent bar to active button
+            PlaceActiveBar(btn);
+        }
+
+        /// <summary>
+        /// Slides the accent bar to the given button; called again after collapsing or expanding,
+        /// because hiding the section headings moves the buttons up or down.
+        /// </summary>
+        private void PlaceActiveBar(Button btn)
+        {
             _activeBar!.Top    = btn.Top;
             _activeBar!.Height = btn.Height;
             _activeBar!.BringToFront();
+        }
+
+        /// <summary>
+        /// Space left after brand (80), navigation and footer (60) goes to the promo, clamped to
+        /// 60..300. Example: sidebar 640 high, navigation 288 → 640−80−288−60 = 212 kept; a
+        /// 900-high sidebar gives 472, capped at 300; a very short one still gets 60. Skipped
+        /// while collapsed, when the promo is hidden.
+        /// </summary>
+        private void UpdateAdHeight()
+        {
+            if (_sidebarCollapsed || _navFlow == null || _pnlAd == null) return;
+            int brandHeight  = 80;
+            int footerHeight = 60;
+            int available    = panelSidebar.Height - brandHeight - _navFlow.PreferredSize.Height - footerHeight;
+            int adHeight     = Math.Max(60, Math.Min(300, available));
+            _pnlAd.Height    = adHeight;
+        }
+
+        /// <summary>
+        /// Switches the sidebar between the full layout and the icon-only strip: widths, brand,
+        /// section headings, promo, footer and tooltips follow, and the accent bar is moved to
+        /// the active button's new place. Asking for the current state does nothing.
+        /// </summary>
+        private void SetSidebarCollapsed(bool collapsed)
+        {
+            if (_sidebarCollapsed == collapsed) return;
+            _sidebarCollapsed = collapsed;
+            int width = collapsed ? SidebarCollapsedWidth : SidebarExpandedWidth;
+
+            SuspendLayout();
+            _lblBrand!.Visible = !collapsed;
+            _picBrand!.Left    = collapsed ? (width - _picBrand.Width) / 2 : 12;
+            foreach (var section in _navSectionLabels)
+                section.Visible = !collapsed;
+            foreach (var navButton in _navButtons)
+            {
+                navButton.Width = width;
+                navButton.Invalidate();
+            }
+            _pnlAd!.Visible    = !collapsed;
+            lblCounts.Visible  = !collapsed;
+            panelSidebar.Width = width;
+            ResumeLayout(true);
+
+            _navToolTip.Active = collapsed;
+            _navToolTip.SetToolTip(_btnToggleSidebar!, collapsed ? "Expand menu" : "Collapse menu");
+
+            _navFlow!.PerformLayout();
+            if (_activeNavBtn != null) PlaceActiveBar(_activeNavBtn);
+            UpdateAdHeight();
+        }
+
+        /// <summary>
+        /// Ctrl+B collapses or expands the sidebar from anywhere in the window.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.B))
+            {
+                SetSidebarCollapsed(!_sidebarCollapsed);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
